The items panel in SystemView can be dragged narrower but never put away. The splitter stops at 200 pixels, so on a small window the tabs lose that space for good. Let users collapse the panel by double-clicking the splitter, and bring it back at its former width the same way. The splitter should stay reachable while the panel is collapsed, with an arrow and a matching cursor to show what it does. Host code should be able to read and set the state through ItemsPanelCollapsed and follow it through ItemsPanelCollapsedChanged. The view should still open with the panel shown.

The layout gives the right edge to the items panel, puts the splitter beside it and leaves the rest to the tabs. The splitter is the only control the user has over that division, and its comment states the limits: MinSize 200 keeps the panel at least 200 pixels wide, while MinExtra 0 lets the tab area shrink to nothing. The limits are lopsided. A user can drag the tabs away completely but can never do the same to the panel.

Take a view 800 pixels wide with the panel at 300. The splitter is 4 pixels wide, so the tabs get 496. Dragging as far right as the splitter allows leaves the panel at 200 and the tabs at 596, and that is the most they can have today. With the panel collapsed, only the splitter takes space and the tabs get 796. Restoring the panel returns it to 300 and the tabs to 496.

The obvious small fix is to lower MinSize to 0 so that the panel can be dragged shut. I don't want that. It gives up the useful minimum, because any careless drag could leave a sliver of panel too narrow to read. It also loses the old width, so the user has to find it again by hand. Collapsing is a different action from resizing, so I keep the 200 limit and give collapsing its own gesture, a double-click on the splitter.

For the mechanism, I hide the panel instead of setting its width to zero. A hidden control takes no part in docking, so the splitter moves to the right edge and the tabs fill what is left. The panel's own Width is never touched, which means I have no saved width to keep in step with later drags. Showing the panel again docks it at the width it already has.

The state needs its own field. It is tempting to read m_itemsPanel.Visible instead, but in Windows Forms that getter also returns false while any parent is hidden or not yet shown. DesignView creates the SystemView and fills its tabs as part of its own setup, probably before anything is on screen. Deriving the state from Visible there would report a collapsed panel that nobody collapsed. A bool that starts false gives the right answer at any time, and it also keeps the panel shown by default.

Callers need a way in as well. The splitter has TabStop set to false, so a mouse gesture alone leaves keyboard users with nothing, and a host may want a menu item or a remembered preference. A public ItemsPanelCollapsed property covers both, and the double-click handler goes through the same setter, so there is one path for the change. The ItemsPanelCollapsedChanged event lets a menu check mark follow a double-click. The setter returns early when the value is unchanged, so a host that writes the state back from its handler doesn't loop.

I raise the event last, after the panel's visibility and the splitter's cursor are set, so a handler that looks at the view sees the finished state. I route it through a protected virtual method in the usual Windows Forms manner. The property carries a DefaultValue of false so that a designer doesn't write it out for every form that leaves it alone.

A collapsed panel leaves only a 4-pixel strip at the edge, which is easy to miss. I draw a small arrow halfway down the splitter, pointing the way the splitter will move. For the designed size of 4 by 272 the middle is 136, so with the panel shown the triangle runs from (0, 132) to the tip at (4, 136) and back to (0, 140). Collapsed, the same code gives (4, 132), (0, 136) and (4, 140), which points left. Today the splitter has no Paint handler in this set-up, so nothing marks it at all.

Drawing at the middle brings a repaint problem. When a control grows, Windows Forms by default only repaints the newly exposed part, so an arrow drawn for the old height would stay behind when the view gets taller. I invalidate the whole splitter on Resize to avoid that, and again in the setter because the arrow turns round. The cursor changes too: a hand while collapsed, since there is nothing to drag, and the vertical split cursor once the panel is back.

The drag and the double-click share the splitter, so I want to be sure they don't fight. As far as I know the Splitter only starts a drag on a single left click, so the second press shouldn't begin one, and a first press without movement leaves the width as it is. Dragging while collapsed should do nothing, because the splitter looks for a neighbour on its right edge and normally finds none there. I would still check both by hand.

One limit remains, and I leave it alone. If the view is narrower than the panel plus the splitter, the splitter is pushed past the left edge and can't be double-clicked. Shrinking the panel automatically would alter a width the user chose, and the property still lets a host collapse it in that case. Existing callers are unaffected: DesignView only uses the TabControl property, to subscribe to tab changes, add tabs, set the text and compare the selected tab, and that property keeps its type and value.

A test should create the view and check that ItemsPanelCollapsed is false before it is ever shown. It should then set it to true and expect one change event, set it to true again and expect no second one. On a shown form it should compare the tab control's width before, during and after a collapse, with the last equal to the first. The arrow and the cursor are better checked by eye, including after making the window taller.

@@ -2,6 +2,8 @@
  * Lays out a tab control that fills the space, a splitter, and an items panel docked on the right.
  * Controls added later are docked first, so the items panel takes the right edge, the splitter
  * sits beside it, and the tabs fill the remainder.
+ * Double-clicking the splitter collapses the items panel. The splitter then takes the right edge
+ * itself, and another double-click brings the panel back at its former width.
  */
 namespace Quasario.Designer.Design
 {
@@ -15,8 +17,9 @@
 	public class SystemView : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// MinSize 200 keeps the items panel at least 200 pixels wide, and MinExtra 0 lets the tab
-		/// area shrink to nothing.
+		/// MinSize 200 keeps the items panel at least 200 pixels wide while it is shown, and
+		/// MinExtra 0 lets the tab area shrink to nothing. Dragging therefore never hides the
+		/// panel; double-clicking does.
 		/// </summary>
 		private System.Windows.Forms.Splitter m_splitter;
 		private ItemsPanel m_itemsPanel;
@@ -25,6 +28,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Kept apart from m_itemsPanel.Visible, which is also false while a parent is hidden.
+		/// </summary>
+		private bool m_itemsPanelCollapsed = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -39,6 +46,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void OnSplitterDoubleClick(object sender, System.EventArgs e)
+		{
+			ItemsPanelCollapsed = !m_itemsPanelCollapsed;
+		}
+
+		private void OnSplitterResize(object sender, System.EventArgs e)
+		{
+			// The arrow is centred, so a new height means the whole strip must be redrawn.
+			m_splitter.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws an arrow halfway down the splitter, pointing the way a double-click moves it.
+		/// </summary>
+		private void OnSplitterPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int middle = m_splitter.Height / 2;
+			int back = m_itemsPanelCollapsed ? m_splitter.Width : 0;
+			int tip = m_splitter.Width - back;
+
+			e.Graphics.FillPolygon(System.Drawing.SystemBrushes.ControlDarkDark, new System.Drawing.Point[] {
+				new System.Drawing.Point(back, middle - 4),
+				new System.Drawing.Point(tip, middle),
+				new System.Drawing.Point(back, middle + 4) });
 		}
 
 		#region Component Designer generated code
@@ -72,6 +105,9 @@
 			this.m_splitter.Size = new System.Drawing.Size(4, 272);
 			this.m_splitter.TabIndex = 1;
 			this.m_splitter.TabStop = false;
+			this.m_splitter.DoubleClick += new System.EventHandler(this.OnSplitterDoubleClick);
+			this.m_splitter.Resize += new System.EventHandler(this.OnSplitterResize);
+			this.m_splitter.Paint += new System.Windows.Forms.PaintEventHandler(this.OnSplitterPaint);
 			// 
 			// m_tabControl
 			// 
@@ -104,11 +140,40 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Raised after the items panel has been collapsed or brought back.
+		/// </summary>
+		public event System.EventHandler ItemsPanelCollapsedChanged;
+		/// <summary>
+		/// Collapses the items panel to give the tabs its space, or brings it back at its former width.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ItemsPanelCollapsed
+		{
+			get { return m_itemsPanelCollapsed; }
+			set
+			{
+				if (m_itemsPanelCollapsed == value)
+					return;
+
+				m_itemsPanelCollapsed = value;
+				m_itemsPanel.Visible = !value;
+				m_splitter.Cursor = value ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.VSplit;
+				m_splitter.Invalidate();
+				OnItemsPanelCollapsedChanged(System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// Gives callers the tab control so they can add and select tabs.
 		/// </summary>
 		public Quasario.Designer.Controls.TabControl TabControl
 		{
 			get { return m_tabControl; }
 		}
+
+		protected virtual void OnItemsPanelCollapsedChanged(System.EventArgs e)
+		{
+			if (ItemsPanelCollapsedChanged != null)
+				ItemsPanelCollapsedChanged(this, e);
+		}
 	}
 }
